The conforme image tests leave two gaps. Nothing checks the format of what reaches the server: the photo test only checks the file name and size, and the signature test is named for PNG but only checks that the file decodes. A JPEG saved as PNG, or the reverse, would pass. The back confirmation is also only tested with "si". Answering "no" should keep the user on the image screen with the photo still ready to upload, and no test covers that. Photos should be checked as JPEG, signatures as PNG, and the "no" path should be covered.

The photo test uploads one resized photo, finds it with Directory.GetFiles on the Kiosco prefix, and checks its name and size. The name check only compares the tail of the name with the id plus ".jpg", and SKBitmap.Decode reads JPEG and PNG alike. So the suffix is the only sign that the file is a JPEG, and the suffix says nothing about the bytes. If the upload path wrote PNG bytes under a ".jpg" name, every current assertion would still pass.

The signature test has the same gap, and it matters more there. Its name says the signature is uploaded as PNG, but all it asserts is that SKBitmap.Decode on "_firma_signature.png" returns non-null. A JPEG signature would decode just as well. A signature needs PNG because it is lossless and keeps transparency, and the test title already promises that check without making it.

I read the format from the file header rather than trusting the name. SkiaSharp, which the file already uses, gives this through SKCodec.Create(path) and its EncodedFormat property. Calling this inline in three places would repeat a using block and a null check each time, so I put it in a small private static helper named Formato next to the Kiosco constant. The helper asserts that the codec is not null before returning the format. An unreadable file then fails as a clear assertion rather than a NullReferenceException. The existing SKBitmap.Decode blocks stay as they are, because the width and height checks still need the bitmap and the signature test keeps its NotNull check. The format assertion is added after each block.

I considered comparing the first bytes of each file with the JPEG and PNG signatures by hand. That would add magic numbers to a test file that already relies on SkiaSharp for decoding. SKCodec does the same detection, and its enum values, SKEncodedImageFormat.Jpeg and SKEncodedImageFormat.Png, are clear in an assertion message.

Here is an example for the photo test. The upload is a 700 by 800 file whose name ends in ".jpg". Today the test passes whatever its bytes are. With the new check it passes only if Formato returns Jpeg, so a PNG-encoded upload under that name fails with expected Jpeg, actual Png. For the signature, a file holding one three-point stroke passes today if it decodes at all. It will now pass only if its header says PNG.

The second gap is the back confirmation. The current test adds a photo, writes "atras", checks the warning text, answers "si", and checks that the detail screen appears. The other answer is never tested. The warning exists to protect a pending photo, so the "no" answer is the one that actually keeps the user's work. I add a separate test rather than extend the existing one, because that test already covers denied permission and camera cancel, and a long chain of steps would hide which step failed.

The new test takes one 300 by 300 photo and checks "Carrusel: 1 de 1". It writes "atras" and checks the same warning string, copied exactly. Then it answers "no" and asserts that "== Detalle de Carga ==" does not appear. I do not assert on how the image screen is shown after "no". The current lines show nothing about that, and the app probably re-renders it, but that needs checking. The stronger proof that the photo survived comes next. Tapping "Botón imagen\nSubir" must report "[progreso] Subiendo imágenes 100%" and return to the detail screen. The photo file must be released, exactly one Kiosco-prefixed file must exist, and it must read as JPEG. Single() also rules out a second upload.

The fresh Sesion per test probably gives each test its own upload directory, since the first test already relies on Single() over the same pattern. The new test does not sign, so no "_firma_" file can add a second match. No existing assertion is loosened, renamed or removed, and nothing outside this test class depends on it.

@@ -11,6 +11,19 @@
         /// Uploaded files for the Kiosco La Esquina load are named after this id.
         /// </summary>
         private const string Kiosco = "c0000000-0000-0000-0000-000000000002";
+
+        /// <summary>
+        /// Reads the encoded format from the file header, so a test can tell a JPEG from a PNG
+        /// regardless of the file name.
+        /// </summary>
+        private static SKEncodedImageFormat Formato(string ruta)
+        {
+            using (var codec = SKCodec.Create(ruta))
+            {
+                Assert.NotNull(codec);
+                return codec.EncodedFormat;
+            }
+        }
 
         [Fact]
         public void FotosSeTomanSeBorranYSeSubenRedimensionadas()
@@ -58,6 +71,8 @@
                     Assert.Equal(700, subida.Width);
                     Assert.Equal(800, subida.Height);
                 }
+                // The ".jpg" suffix alone proves nothing; the bytes must be JPEG too.
+                Assert.Equal(SKEncodedImageFormat.Jpeg, Formato(archivos.Single()));
             }
         }
 
@@ -92,6 +107,36 @@
         }
 
         [Fact]
+        public void AtrasConFotoYRespuestaNoConservaLaFotoParaSubir()
+        {
+            using (var sesion = new Sesion())
+            {
+                sesion.Ingresar("chofer1", "1234");
+                sesion.AbrirDetalle("Kiosco La Esquina");
+                sesion.Tocar("Botón: Adjuntar imagen");
+                sesion.Escribir("si");
+                var foto = Imagenes.Foto(300, 300);
+                var salida = sesion.Escribir(foto);
+                Assert.Contains("Carrusel: 1 de 1", salida);
+
+                salida = sesion.Escribir("atras");
+                Assert.Contains("[pregunta] Advertencia: La imagen no fue subida aún, ¿está seguro que desea salir? (si/no)", salida);
+
+                // "no" keeps the user on the image screen with the photo still pending.
+                salida = sesion.Escribir("no");
+                Assert.DoesNotContain("== Detalle de Carga ==", salida);
+
+                salida = sesion.Tocar("Botón imagen\nSubir");
+                Assert.Contains("[progreso] Subiendo imágenes 100%", salida);
+                Assert.Contains("== Detalle de Carga ==", salida);
+                Assert.False(Imagenes.Abierta(foto));
+
+                var archivos = Directory.GetFiles(sesion.Servicio.Archivos, Kiosco + "_*");
+                Assert.Equal(SKEncodedImageFormat.Jpeg, Formato(archivos.Single()));
+            }
+        }
+
+        [Fact]
         public void FirmaSeDibujaYSeSubeComoPng()
         {
             using (var sesion = new Sesion())
@@ -113,6 +158,8 @@
                 {
                     Assert.NotNull(imagen);
                 }
+                // A JPEG would decode as well; the header must say PNG.
+                Assert.Equal(SKEncodedImageFormat.Png, Formato(firma));
             }
         }
     }
